Every popup opened through PopupManager goes on top of whatever is already on screen. A caller who wants one to come after the current popups has to watch for ALL_POPUPS_CLOSED and open it then, and several such callers end up with piled-up popups. Let callers ask for a popup, by name or by description, that waits its turn: one at a time, in the order asked, each after the previous has finished hiding. ALL_POPUPS_CLOSED should come only when none is left waiting. Closing all popups or removing them by name must cover waiting ones, and IsPopupShown must count them. Existing calls keep working unchanged.

PopupManager has one way of opening a popup: ShowPopup resolves a description, by name or directly, and hands it to Show on the instance. There is no notion of "later". If something is already on screen, the new popup lands on top of it, as the header comment says. That is right for an error raised from within another popup, and wrong for two unrelated announcements that merely happen to be requested close together.

The only help for a caller who wants to come afterwards is the ALL_POPUPS_CLOSED broadcast. It is a single signal for everybody. If two listeners each react to it by opening a popup, both open in the same broadcast and pile up again, which is the very thing they were trying to avoid. The order has to be held in one place, and the manager is the only place that knows both what is open and when the last hide transition is over.

So I give the manager a second list, m_waiting, holding descriptions rather than instantiated popups. Nothing is created until its turn comes, so a waiting popup plays no show tween early and needs no hiding. The entry point is QueuePopup, with the same two forms as ShowPopup. Loading by name moves into a small shared helper, so a missing popup logs the same "not found" error in both cases and nothing is opened or queued.

The natural moment to advance the queue already exists. When the stack becomes empty, m_notifyTime is set to Time.time plus the delay, and Update acts once that time is reached. I considered showing the next popup directly where the last one is closed, but that would put it up while the old one is still playing its hide tween. It would also get in the way of callers such as FreeEmeraldPopup, which uses ClosePopup(false), probably to open a replacement straight away. If that replacement opens before the next Update, Update finds the stack occupied and the queue simply keeps waiting.

Take popup A on screen, transitionDuration at its default of 0.3, and B wanted afterwards. Under the present lines, calling ShowPopup for B at time 5 puts it over A immediately. With the queue, B is stored at time 5; A is closed with its transition at time 10, m_notifyTime becomes 10.3, and the first Update at or after that shows B instead of broadcasting. If B is closed at 15, the time becomes 15.3 and only then does ALL_POPUPS_CLOSED go out, because nothing is waiting any more.

Without anything queued, Update must behave as it does now. Today it returns when m_notifyTime is negative or still ahead, then resets it to -1 and broadcasts if no popup is shown. The new version returns while the time is ahead, remembers whether it was set, resets it, and goes on only if it was set or something is waiting. With an empty queue that is the same condition, so a pending time of 10.3 still gives one broadcast, and a value of -1 still gives none.

Letting a non-empty queue through even when m_notifyTime is -1 is deliberate. Popups can be destroyed along with their scene, and RemoveDead then takes them off the stack without any close having set a time. If the queue depended on that time alone, a waiting popup could be stuck forever behind one that no longer exists. Checking the stack each frame while something waits costs a pass over a very short list, which I accept.

Queueing when the screen is free should not add a pointless frame. Enqueue therefore shows the popup at once if the stack is empty, nothing is waiting and m_notifyTime is negative. All three matter. Without the last one, a popup queued at 10.1 in the example, with nothing else waiting, would appear over A's hide tween; without the second, a newcomer could overtake one queued earlier.

CloseAllPopups has to empty the queue as well. The cinematics call it, and a leftover popup rising 0.3 seconds later in the middle of one would contradict the method's name. The cost is that PopupHelp and PopupIntroLevel also call it, so closing through them discards anything queued behind them. I think that is the honest reading of "all", but whoever starts queueing popups behind those two should check it is what they want. If the queue is cleared during a hide transition, the pending time remains and the broadcast still arrives.

RemovePopupByNames gets the same treatment. IAP_HardCurrency passes "emeraldPack|popup_store_connection", presumably because those popups no longer make sense at that point, and one still waiting makes no more sense than one on screen. I drop matching descriptions from m_waiting before the loop over the open ones. The comparison uses the description's name, just as the loop does, so a name matches identically in both places. The others keep their order.

IsPopupShown needs a decision for the gap between two queued popups, when the stack is empty but the next one is due. MapChapterSetter asks this question, probably to decide whether it may go ahead with something of its own. Answering false there would invite exactly the overlap I want to prevent, so it now returns true while anything waits. Update can no longer use it to ask whether the stack is free, since a waiting popup would block itself; it calls RemoveDead and looks at the stack count directly.

Two things I leave alone. ShowPopup still opens immediately, even when others are waiting; the waiting ones then stay put until that popup has gone too. And I do not filter duplicates: queueing the same popup twice shows it twice, since two requests may well be meant. Taking the next description out of the list before calling Show also means that a description which fails to open is not retried on every frame.

A test should pin down the order of two popups queued behind an open one, and that neither appears before the hide transition ends. It should count exactly one ALL_POPUPS_CLOSED after the last of them, and none in between. Further cases worth having are a popup queued on a free screen showing at once, CloseAllPopups during the gap leading to the broadcast and no new popup, removal by name of a waiting popup, and a waiting popup coming up after the open one was destroyed from outside. A plain open and close with nothing queued should still give its single broadcast.

@@ -3,14 +3,16 @@
 
 // Shows the popups on a stack, the newest on top. A popup is the prefab of a PopupDesc, loaded from
 // Resources/popups/<name>; its PopupDisplay plays the show and hide tweens. Once the last popup has gone
-// (after its hide transition) and no other was opened meanwhile, "ALL_POPUPS_CLOSED" is broadcast.
+// (after its hide transition) and no other was opened meanwhile, the next queued popup is shown; when none
+// is waiting, "ALL_POPUPS_CLOSED" is broadcast.
 public class PopupManager : Singleton<PopupManager> {
 	public Transform popupParent;		// where the popups are added (the manager itself when empty)
 	public GameObject darkScreen;		// the cover shown while the scene is built
 	public float transitionDuration = 0.3f;
 
 	private List<PopupDisplay> m_popups = new List<PopupDisplay>();
-	private float m_notifyTime = -1f;
+	private List<PopupDesc> m_waiting = new List<PopupDesc>();	// the queued popups, the next one first
+	private float m_notifyTime = -1f;	// end of the last hide transition, negative when none is pending
 
 	protected PopupManager() { }
 
@@ -19,16 +21,27 @@
 	}
 
 	public static void ShowPopup(string name) {
-		PopupDesc desc = Resources.Load<PopupDesc>(Constants.PATH_POPUP_DESC + name);
-		if (desc == null) {
-			DebugExt.LogError("Popup " + name + " not found");
-			return;
+		PopupDesc desc = LoadDesc(name);
+		if (desc != null) {
+			ShowPopup(desc);
 		}
-		ShowPopup(desc);
 	}
 
 	public static void ShowPopup(PopupDesc desc) {
 		Instance.Show(desc);
+	}
+
+	// Shows the popup once those on the stack, and those queued before it, have gone. It is shown at once
+	// when there are none.
+	public static void QueuePopup(string name) {
+		PopupDesc desc = LoadDesc(name);
+		if (desc != null) {
+			QueuePopup(desc);
+		}
+	}
+
+	public static void QueuePopup(PopupDesc desc) {
+		Instance.Enqueue(desc);
 	}
 
 	public static void ClosePopup() {
@@ -45,8 +58,10 @@
 		pm.Close(pm.m_popups[pm.m_popups.Count - 1], withTransition);
 	}
 
+	// The queued popups are dropped too.
 	public static void CloseAllPopups() {
 		PopupManager pm = Instance;
+		pm.m_waiting.Clear();
 		pm.RemoveDead();
 		for (int i = pm.m_popups.Count - 1; i >= 0; i--) {
 			pm.Close(pm.m_popups[i], true);
@@ -56,14 +71,17 @@
 	public static bool IsPopupShown() {
 		PopupManager pm = Instance;
 		pm.RemoveDead();
-		return pm.m_popups.Count > 0;
+		// Between two queued popups the screen is not free: the next one is about to come.
+		return pm.m_popups.Count > 0 || pm.m_waiting.Count > 0;
 	}
 
 	// Closes, wherever they are in the stack, the popups whose name is one of the '|' separated names.
+	// Those still in the queue are dropped.
 	public static void RemovePopupByNames(string names) {
 		PopupManager pm = Instance;
 		pm.RemoveDead();
 		List<string> list = new List<string>(names.Split('|'));
+		pm.m_waiting.RemoveAll(d => list.Contains(d.name));
 		for (int i = pm.m_popups.Count - 1; i >= 0; i--) {
 			if (list.Contains(pm.m_popups[i].desc.name)) {
 				pm.Close(pm.m_popups[i], true);
@@ -107,17 +125,49 @@
 		}
 	}
 
+	// Null, with an error logged, when there is no such popup.
+	private static PopupDesc LoadDesc(string name) {
+		PopupDesc desc = Resources.Load<PopupDesc>(Constants.PATH_POPUP_DESC + name);
+		if (desc == null) {
+			DebugExt.LogError("Popup " + name + " not found");
+		}
+		return desc;
+	}
+
+	// The popup waits as long as another one is shown, hiding or queued before it.
+	private void Enqueue(PopupDesc desc) {
+		RemoveDead();
+		if (m_popups.Count == 0 && m_waiting.Count == 0 && m_notifyTime < 0f) {
+			Show(desc);
+		} else {
+			m_waiting.Add(desc);
+		}
+	}
+
 	// Popups destroyed with their scene leave the stack.
 	private void RemoveDead() {
 		m_popups.RemoveAll(p => p == null);
 	}
 
 	void Update() {
-		if (m_notifyTime < 0f || Time.time < m_notifyTime) {
+		if (Time.time < m_notifyTime) {
 			return;
 		}
+		bool notify = m_notifyTime >= 0f;
 		m_notifyTime = -1f;
-		if (!IsPopupShown()) {
+		// Popups destroyed with their scene set no time: the queue must go on without it.
+		if (!notify && m_waiting.Count == 0) {
+			return;
+		}
+		RemoveDead();
+		if (m_popups.Count > 0) {
+			return;
+		}
+		if (m_waiting.Count > 0) {
+			PopupDesc next = m_waiting[0];
+			m_waiting.RemoveAt(0);
+			Show(next);
+		} else {
 			Singleton<GlobalEventListener>.Instance.BroadcastEvent<int>(Constants.ALL_POPUPS_CLOSED, 0);
 		}
 	}
